The two plaque timing sliders on the Kerbal Memorial settings page each spell out the same range, step count and display format. Someone tuning one can easily leave the other different. The note explaining the 0.1 s step is split in two, and one half sits above the unrelated "Import existing casualties" toggle. Both timings should take their shared slider settings from one documented place, and the page should behave exactly as it does today.

Today `deathPlaqueDelay` and `deathPlaqueFadeDuration` each carry a `CustomFloatParameterUI` attribute. Each repeats `minValue = 0f, maxValue = 5f, stepCount = 51, displayFormat = "F1"`. The doc comment above the delay explains why 51 steps fit a one-decimal format. A second comment, "The same 0.1 s steps apply to the fade duration above," comes after the fade field and attaches to `importExisting`. So documentation tools and readers pin that remark to the wrong member. The four values only make sense together. If the range grows to 10 s while 51 steps stay, each step becomes 0.2 s. If the step count changes, "F1" may no longer show the real resolution. Nothing ties the two sliders to each other or to that reasoning.

I want one set of named constants for the shared range, step count and format, with the arithmetic explained next to them. Both attributes will refer to those names. Attribute arguments must be compile-time constants, and `const` fields of the class are allowed there. The constants can therefore live in `Settings` itself and be used directly in the attribute arguments. I make them private. Other code may rely on the public fields' names and types, and none of that changes. A shared helper attribute or a base class would be heavier than needed here, and it would not fit the way the game reads these attributes.

Behaviour must not change. Under the present lines the delay slider runs from 0 to 5 in (5 − 0) / (51 − 1) = 0.1 s steps, and the default 1.5 lands on step 15. The fade default 2 lands on step 20. Under the new lines `PlaqueTimingMin`, `PlaqueTimingMax`, `PlaqueTimingSteps` and `PlaqueTimingFormat` hold exactly 0f, 5f, 51 and "F1". Both sliders therefore get the same bounds, the same steps and the same labels, and both defaults stay 1.5f and 2f. The tooltips and titles stay character for character. The misplaced comment goes away, and its content moves into the summary on the constants. The file header already speaks of "two plaque timings from 0 to 5 seconds," which stays true.

One thing I leave alone is the in-game settings tab. It clamps and slides with `FatalityPlaqueQueue.MinDelay`, `MaxDelay`, `MinFadeDuration` and `MaxFadeDuration`, and rounds to tenths. Those limits probably match 0 and 5, but they are defined elsewhere. Pulling them into this file would reach beyond its job, so I only keep the difficulty page consistent with itself. If someone later changes the constants here, they still have to check that those queue limits agree.

A test, or a quick reflection check, should read both `CustomFloatParameterUI` attributes. It should assert that they report identical `minValue`, `maxValue`, `stepCount` and `displayFormat`, equal to 0, 5, 51 and "F1". It should also check that `(maxValue − minValue) / (stepCount − 1)` equals 0.1 to within float tolerance. The field defaults 1.5f and 2f should remain unchanged.

@@ -19,6 +19,15 @@
         /// No difficulty presets change these values.
         /// </summary>
         public override bool HasPresets => false;
+        /// <summary>
+        /// Both plaque timings share one slider range. With 51 steps across 0 to 5, each step is
+        /// (5 − 0) / 50 = 0.1 s, which matches the one-decimal display format. Keep these four
+        /// values in step with each other when changing any of them.
+        /// </summary>
+        private const float PlaqueTimingMin = 0f;
+        private const float PlaqueTimingMax = 5f;
+        private const int PlaqueTimingSteps = 51;
+        private const string PlaqueTimingFormat = "F1";
         [GameParameters.CustomParameterUI("Keep deaths across reverts",
             toolTip = "Archive incidents outside the save. Archived incidents never change the current roster.")]
         public bool permanentHistory = false;
@@ -34,21 +43,14 @@
         [GameParameters.CustomParameterUI("Show memorial plaque on death",
             toolTip = "Show each newly confirmed fatality plaque after the configured delay. Off leaves stock Flight Results unchanged.")]
         public bool showDeathPlaques = true;
-        /// <summary>
-        /// With 51 steps across 0 to 5, each step is (5 − 0) / 50 = 0.1 s, which matches the
-        /// one-decimal display format.
-        /// </summary>
         [GameParameters.CustomFloatParameterUI("Death plaque delay (seconds)",
-            minValue = 0f, maxValue = 5f, stepCount = 51, displayFormat = "F1",
+            minValue = PlaqueTimingMin, maxValue = PlaqueTimingMax, stepCount = PlaqueTimingSteps, displayFormat = PlaqueTimingFormat,
             toolTip = "Real-time quiet interval after the last death or accident event before a new plaque can appear. Zero means no intentional delay.")]
         public float deathPlaqueDelay = 1.5f;
         [GameParameters.CustomFloatParameterUI("Death plaque fade (seconds)",
-            minValue = 0f, maxValue = 5f, stepCount = 51, displayFormat = "F1",
+            minValue = PlaqueTimingMin, maxValue = PlaqueTimingMax, stepCount = PlaqueTimingSteps, displayFormat = PlaqueTimingFormat,
             toolTip = "Real-time duration of both fade-in and fade-out for each automatic death plaque. Zero disables both animations.")]
         public float deathPlaqueFadeDuration = 2f;
-        /// <summary>
-        /// The same 0.1 s steps apply to the fade duration above.
-        /// </summary>
         [GameParameters.CustomParameterUI("Import existing casualties",
             toolTip = "Record already dead or missing crew when the tracker first sees them. Dates may be unknown.")]
         public bool importExisting = true;
